The retainer ledger can only be looked at as a whole. The "pager" list takes key, type, school and student filters but has no way to limit records to a period. The "total" summary always adds up every paid record ever verified. Staff who reconcile fees per month or term have to page through everything and add it up by hand. Both reads should accept an optional start date and end date, with the end day counted in full. An unreadable date should give a clear message. Requests without dates must behave exactly as they do now.

Today the "pager" branch builds its filter step by step with And. It always keeps wkey, and then adds either the student or the "paid or type 3" condition, then the school, the type code and a remarks keyword. Nothing in it looks at a time. The "total" branch starts from wkey plus ispay == 1, optionally narrows to a school, and then runs six Sum queries over that filter. Its reply is one sentence listing deposit, recharge, refund-recharge, deduction, refund and "总余额". Because no time bound exists, the sums always cover the whole history. The net figure really is a running balance, and the existing comment describes it that way.

The gap is a date range on both reads. Each record already carries two unix timestamps. The set and refund branches stamp create when a row is made. Verify stamps paytime at the moment it flips ispay to 1 and stores the balance. So the data needed for a period filter is already stored, and only the request side is missing.

I want one small private helper in this partial class. It reads the start and end request values and turns them into a unix window. It produces a readable label and reports an error message when a value cannot be used. Both branches need exactly the same parsing and the same error texts, so one helper keeps them from drifting apart. I give it a name tied to this action, RetainerDateRange, so it is unlikely to clash with anything in the other parts of appController. It uses only DateTime.TryParse and DateTimeOffset.ToUnixTimeSeconds from the standard library plus the GetRequest call the file already uses, so no new import is needed because System is already imported.

The window is start-inclusive and end-exclusive. A start date becomes local midnight of that day. An end date becomes local midnight of the following day, so the whole end day is inside the range. If the comparison used midnight of the end date itself, anything verified during that last day would silently drop out. I take the local offset through the DateTimeOffset constructor, which probably matches how the stored timestamps are shown by FormatUnix on this server. That is worth checking on a deployment whose clock zone differs from the school's.

Each bound is optional. A missing value leaves that bound at 0, and the branches only add a condition when the bound is above 0. With neither date given, the helper returns true with both bounds at 0 and an empty label. The pager filter then stays exactly what it is now, and the total text keeps its current form word for word. Existing callers that never send start or end therefore see no difference.

Which timestamp to compare differs between the two reads, on purpose. In "pager" a student's list includes pending rows whose paytime is 0, so filtering on paytime would hide every pending record from any view with a start date. I filter the list on create, which every row has. In "total" only ispay == 1 rows are summed, and the meaningful question there is how much money was settled in the period. So that branch filters on paytime, and verify always fills paytime before a row can count. A record created on the last day of one month and verified on the first of the next shows up in the earlier month's list but counts toward the later month's totals. That matches what each view is for.

Validation stays in the helper. Text that does not parse gives "开始日期格式不对" or "结束日期格式不对". A start after the end gives "开始日期不能晚于结束日期". Years before 1970 or after 9998 are rejected as malformed as well. The first limit stops a pre-epoch date from becoming a negative bound that would then be ignored without notice. The second limit keeps AddDays(1) and the offset conversion from throwing on the far end of the DateTime range. Because the check is start >= end against an end that already points past the end day, picking the same day for both is allowed and means that single day.

In "pager" I parse the range up front but report its error only after the existing checks. A request without student and school still gets "请选择需要管理的校园", and the permission check still runs and may return NoPermission exactly as before. Only after both pass does a bad date produce a pager with just a message. That is the same shape the no-school case already uses, so the grid side can show it in the usual way. The comment above the branch gets a note about this second empty case, so it stays true.

In "total" the permission check also stays first. A bad date then returns a plain Suc<string> with the message, which is the form the validation failures in set, refund, verify and del use. The paytime conditions are added to the shared filter right after the school condition, so all six sums are bounded by the same window.

The reply text needs care. With a range, the last figure is no longer a balance. It is the net movement over the period, so calling it "总余额" would be wrong. When a label exists, I name that figure "期间净额" and put the label with a comma after the optional "全校" prefix. The label reads "A至B", "A起" or "截至B", built from the parsed dates. I use the parsed DateTime values here rather than formatting the unix bounds back, so the end label shows the day the user typed and not the day after. The comment about the overall total being the net balance is adjusted to say it is a net change when a range applies.

Take an example for total, with school empty, start "2024-01-01" and end "2024-01-31". Today the request ignores both values and answers "全校定金￥…，总余额￥…" over all history. After the change, a row verified at 23:00 on 31 January is included. A row verified at 00:00 on 1 February is not, because its paytime equals the exclusive end bound. The reply begins "全校2024年01月01日至2024年01月31日，定金￥" and ends with "期间净额￥". Suppose a deposit of 200 and a recharge of 500 were verified in January and a withdrawal of -100 in February. The January window then reports 700 as the net figure instead of 600.

Take a second example. A pager request for a student with start "abc" currently lists every record of that student, because start is never read. After the change, once the student's organ passes the permission check, it returns a pager with message "开始日期格式不对" and no rows. If instead only end "2024-03-15" is given, the list shows that student's rows created before local midnight of 16 March. The sort order and paging are unchanged, so pending rows still come first.

A test should pin down several cases. Requests without dates must give identical pager contents and an identical total text. The end day must be inclusive, and the first second of the next day must be excluded. Total must respect paytime and pager must respect create. The three error messages must appear, and in pager only after the permission check. A same-day range must be accepted, and years outside 1970 to 9998 must be rejected.

@@ -1,7 +1,8 @@
 /*
  * Manages a student's prepaid-fee ledger through one action that branches on the method request
  * value. "set" and "refund" add unpaid records, "verify" marks a record paid and stores the
- * running balance, "pager" and "total" read the ledger, and "del" removes an unpaid record along
+ * running balance, "pager" and "total" read the ledger, optionally limited by a start and end
+ * date (the end day counted in full), and "del" removes an unpaid record along
  * with its linked Pay row. New records start with ispay 0, paytime 0 and no balance, so verify
  * must run before a record counts in "total" or shows a balance in "pager". When no method
  * matches, the retainer page is rendered, prefilled from the student parameter.
@@ -221,8 +222,9 @@
                     return Json(new Suc<string>("提交失败，记录已审核"));
                 }
             }
-            // The "pager" branch needs either a student or a school; with neither, it returns an
-            // empty pager that carries only a message.
+            // The "pager" branch needs either a student or a school; with neither, or with a
+            // start or end date that cannot be used, it returns an empty pager that carries only
+            // a message.
             if(method == "pager")
             {
                 //iPager列表
@@ -233,11 +235,16 @@
                 var pager = new Wlniao.Data.Pager<object>();
                 pager.page = GetRequestInt("page");
                 pager.size = GetRequestInt("rows");
+                long _start_unix, _end_unix;
+                string _range_label, _range_error;
+                bool _range_ok = RetainerDateRange(out _start_unix, out _end_unix, out _range_label, out _range_error);
                 if(string.IsNullOrEmpty(_student) && string.IsNullOrEmpty(_school))
                 {
                     pager.message = "请选择需要管理的校园";
                 }else if (!PermissionOrgan(string.IsNullOrEmpty(_school) ? db.Student.Where(a => a.wkey == _wkey && a.id == _student).Select(a => a.organ).FirstOrDefault() : _school, "School_Retainer", _sid)){
                     return NoPermission(false);
+                }else if (!_range_ok){
+                    pager.message = _range_error;
                 }else{
                     try
                     {
@@ -262,6 +269,15 @@
                         if (!string.IsNullOrEmpty(_key))
                         {
                             _express = _express.And(c => c.remarks.Contains(_key));
+                        }
+                        // The list is limited by create, since pending rows have no paytime yet.
+                        if (_start_unix > 0)
+                        {
+                            _express = _express.And(c => c.create >= _start_unix);
+                        }
+                        if (_end_unix > 0)
+                        {
+                            _express = _express.And(c => c.create < _end_unix);
                         }
                         pager.total = db.RetainerFee.Count(_express);
                         pager.rows = new List<object>();
@@ -321,12 +337,26 @@
                 {
                     return NoPermission(false);
                 }
+                long _start_unix, _end_unix;
+                string _range_label, _range_error;
+                if (!RetainerDateRange(out _start_unix, out _end_unix, out _range_label, out _range_error))
+                {
+                    return Json(new Suc<string>(_range_error));
+                }
                 // Only paid records are summed, so pending "set" and "refund" rows do not affect
-                // these totals.
+                // these totals. A date range is matched against paytime, when verify counted them.
                 System.Linq.Expressions.Expression<Func<Models.RetainerFee, bool>> _express = c => c.wkey == _wkey && c.ispay == 1;
                 if (!string.IsNullOrEmpty(_school))
                 {
                     _express = _express.And(c => c.organ == _school);
+                }
+                if (_start_unix > 0)
+                {
+                    _express = _express.And(c => c.paytime >= _start_unix);
+                }
+                if (_end_unix > 0)
+                {
+                    _express = _express.And(c => c.paytime < _end_unix);
                 }
                 double deductTotal = db.RetainerFee.Where(_express.And(a=>a.type==0)).Sum(a => a.amount);
                 double rechargeTotal = db.RetainerFee.Where(_express.And(a=>a.type==-1 || a.type==1)).Sum(a => a.amount);
@@ -335,14 +365,16 @@
                 double refundTotal = db.RetainerFee.Where(_express.And(a=>a.type==4)).Sum(a => a.amount);
                 // The overall total adds up every paid type, negatives included, so it is the net
                 // balance. For example, a deposit of 200, a recharge of 500 and a withdrawal of
-                // -100 give 600.
+                // -100 give 600. With a date range it is the net change within that period instead.
                 double money = db.RetainerFee.Where(_express).Sum(a => a.amount);
-                return Json(new Suc<bool, string>(true, (string.IsNullOrEmpty(_school) ? "全校" : "") + "定金￥" + (depositTotal.ToString("F2")) 
+                return Json(new Suc<bool, string>(true, (string.IsNullOrEmpty(_school) ? "全校" : "")
+                                                                                                        + (string.IsNullOrEmpty(_range_label) ? "" : (_range_label + "，"))
+                                                                                                        + "定金￥" + (depositTotal.ToString("F2")) 
                                                                                                         + "，充值￥" + (rechargeTotal.ToString("F2"))
                                                                                                         + "，退费充值￥" + (refundRechargeTotal.ToString("F2"))
                                                                                                         + "，抵扣￥" + (deductTotal.ToString("F2"))
                                                                                                         + "，退款￥" + (refundTotal.ToString("F2"))
-                                                                                                        + "，总余额￥" + (money.ToString("F2"))));
+                                                                                                        + (string.IsNullOrEmpty(_range_label) ? "，总余额￥" : "，期间净额￥") + (money.ToString("F2"))));
             }
             if(method == "del")
             {
@@ -407,5 +439,56 @@
             }
             return NoPermission(false);
         }
+
+        /// <summary>
+        /// 解析 start/end 日期参数为Unix时间范围（含开始日，结束日计入全天）
+        /// </summary>
+        private bool RetainerDateRange(out long start, out long end, out string label, out string error)
+        {
+            start = 0;
+            end = 0;
+            label = "";
+            error = "";
+            string _start = GetRequest("start","");
+            string _end = GetRequest("end","");
+            DateTime _start_dt = DateTime.MinValue;
+            DateTime _end_dt = DateTime.MinValue;
+            if (!string.IsNullOrEmpty(_start))
+            {
+                if (!DateTime.TryParse(_start, out _start_dt) || _start_dt.Year < 1970 || _start_dt.Year > 9998)
+                {
+                    error = "开始日期格式不对";
+                    return false;
+                }
+                start = new DateTimeOffset(_start_dt.Date).ToUnixTimeSeconds();
+            }
+            if (!string.IsNullOrEmpty(_end))
+            {
+                if (!DateTime.TryParse(_end, out _end_dt) || _end_dt.Year < 1970 || _end_dt.Year > 9998)
+                {
+                    error = "结束日期格式不对";
+                    return false;
+                }
+                end = new DateTimeOffset(_end_dt.Date.AddDays(1)).ToUnixTimeSeconds();
+            }
+            if (start > 0 && end > 0 && start >= end)
+            {
+                error = "开始日期不能晚于结束日期";
+                return false;
+            }
+            if (start > 0 && end > 0)
+            {
+                label = _start_dt.ToString("yyyy年MM月dd日") + "至" + _end_dt.ToString("yyyy年MM月dd日");
+            }
+            else if (start > 0)
+            {
+                label = _start_dt.ToString("yyyy年MM月dd日") + "起";
+            }
+            else if (end > 0)
+            {
+                label = "截至" + _end_dt.ToString("yyyy年MM月dd日");
+            }
+            return true;
+        }
     }
 }
